Numbers in a property bag do not always survive being read. A fraction with many digits, such as 12345678901234567.89, comes back rounded, and a whole number too large for a long makes the entire read fail. Screens then show, or save back, a value nobody entered.

Top-level fractions should arrive as a decimal with the digits as written, trailing zeros included. Whole numbers beyond the long range should arrive as a decimal when one can hold them. Whole numbers that fit an int or a long, numbers inside nested lists and objects, and bags that are not objects should read as they do today. Numbers beyond decimal's range may still be refused.

ReadJson calls JToken.Load on the whole value and only afterwards walks the properties through ToValue. By then every number has already been parsed by the reader under whatever float handling it carries, which is double unless someone has set it otherwise. ToValue then asks for token.Value<decimal>(), but that decimal is built from a double, so the digits beyond double's precision are gone before this class looks at the number.

Take 12345678901234567.89. Under the present lines it is held as a double, and the conversion to decimal keeps about fifteen significant digits, which gives 12345678901234600. With the reader told to parse that value as a decimal, the result is 12345678901234567.89. The loss is silent: the type is the promised decimal, only the value is wrong, and saving the bag again makes the wrong value permanent.

Whole numbers have a different fault in the same place. The Integer case starts with token.Value<long>(), so 18446744073709551615, which is above the long maximum of 9223372036854775807, cannot be converted and the exception takes the rest of the bag with it. Going through decimal first fixes that, because decimal holds every long exactly and reaches well past it. The int check comes first, then the long check, and only what fails both stays a decimal. So 42 is still an int, 3000000000 is still a long, and 18446744073709551615 becomes a decimal.

For the fractions, a repair inside ToValue is not possible, since the text of the number no longer exists there. The handling has to be set on the reader before the value is read. The shortest way is to switch it around the existing JToken.Load, but that also reaches into nested lists and objects. Their tokens would start holding decimals where they hold doubles today, and a nested 1e300, which loads fine as a double, would begin to throw. Screens get those tokens as they are, so I want them untouched.

That is why I read the object property by property. For each value I switch FloatParseHandling to Decimal, advance to the value's first token, and put the previous setting back in a finally block. If that token is a fraction, it has been parsed as a decimal. If it opens a list or an object, nothing inside has been read yet, so JToken.Load reads the contents under the original setting. ToValue keeps its role and still receives a JToken, so strings, dates, booleans and nulls take the same path as before.

Walking the reader by hand means taking over a few things that JToken.Load does for me. Comments between properties have to be stepped over. Input that stops in the middle of the object must raise an error instead of returning half a bag, so I throw a JsonReaderException there. A reader that has not started yet needs one Read first. A value that is not an object still goes through JToken.Load, so that it is consumed completely, and then yields null. A repeated name still ends with the last value, because the bag is assigned by key.

Two effects are worth knowing. A decimal parsed from text keeps its scale, so 2.50 arrives as 2.50 where it used to arrive as 2.5; the two compare equal, but ToString differs. And a top-level 1e300 still fails, only now in the reader instead of in the decimal conversion, so the exception type is probably different. I leave that as a refusal, since the screens cast fractions to decimal and a double would only move the failure to them.

WriteJson needs no change. It passes each value to the serializer, which writes a decimal with all its digits. A very large whole number held as a decimal is probably written with a trailing .0, which is numerically the same and reads back as an equal decimal. The converter is applied through a JsonConverter attribute, so nothing changes where it is used. If the JSON arrives through a reader over tokens that are already loaded, the doubles exist beforehand and the setting has no effect; such input keeps today's rounding.

Tests should pin the exact decimal for 12345678901234567.89 and for 18446744073709551615, and the boxed types of 2147483647, 2147483648 and 9223372036854775807. They should also check that a fraction inside a nested list is still held as a double, that the reader's float setting is back to its old value afterwards, that a comment between properties is ignored, that an array reads as null with the next member of the parent object still read correctly, and that truncated input throws.

@@ -1,11 +1,13 @@
 /*
  * Turns a JSON object into a Dictionary<string, object> for Json.NET and writes such a dictionary
- * back as an object. ReadJson loads the whole token, then sends each property's value through
- * ToValue, which picks a CLR type from the token's JSON type. WriteJson writes each entry back
+ * back as an object. ReadJson walks the object property by property, so that a fraction can be
+ * parsed as a decimal straight from its text, then sends each value through ToValue, which picks
+ * a CLR type from the token's JSON type. WriteJson writes each entry back
  * through the calling serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Reads a property bag (name to value) so that the values unbox as the screens cast them: a whole
-    /// number that fits becomes an int, other numbers a decimal, true/false a bool, text a string; a
-    /// list or object stays a JToken.
+    /// number becomes an int, or a long when an int is too small, other numbers a decimal with the
+    /// digits as written, true/false a bool, text a string; a list or object stays a JToken.
     /// </summary>
     public sealed class PropertyBagConverter : JsonConverter
     {
@@ -25,14 +27,21 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var token = JToken.Load(reader);
+            if (reader.TokenType == JsonToken.None) reader.Read();
             // Anything that is not an object, such as an array, a null or a bare value, reads as
-            // null instead of throwing.
-            if (token.Type != JTokenType.Object) return null;
+            // null instead of throwing. It is still loaded, so that the reader moves past it.
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                JToken.Load(reader);
+                return null;
+            }
             var bag = new Dictionary<string, object>();
-            foreach (var property in ((JObject)token).Properties())
+            ReadContent(reader);
+            while (reader.TokenType != JsonToken.EndObject)
             {
-                bag[property.Name] = ToValue(property.Value);
+                var name = (string)reader.Value;
+                bag[name] = ReadPropertyValue(reader);
+                ReadContent(reader);
             }
             return bag;
         }
@@ -51,6 +60,32 @@
             writer.WriteEndObject();
         }
 
+        private static object ReadPropertyValue(JsonReader reader)
+        {
+            // Only the value's first token is read with decimal parsing. The numbers inside a list
+            // or object are read afterwards, under the reader's own setting.
+            var handling = reader.FloatParseHandling;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            try
+            {
+                ReadContent(reader);
+            }
+            finally
+            {
+                reader.FloatParseHandling = handling;
+            }
+            return ToValue(JToken.Load(reader));
+        }
+
+        // Moves to the next token that is not a comment.
+        private static void ReadContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read()) throw new JsonReaderException("The JSON ended inside a property bag.");
+            } while (reader.TokenType == JsonToken.Comment);
+        }
+
         private static object ToValue(JToken token)
         {
             switch (token.Type)
@@ -59,10 +94,13 @@
                 case JTokenType.Undefined:
                     return null;
                 case JTokenType.Integer:
-                    var number = token.Value<long>();
-                    // A number outside the int range stays a long: 3000000000 is above 2147483647,
-                    // so it is not narrowed.
-                    return number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : number;
+                    // A decimal holds every long exactly and reaches beyond it.
+                    var number = decimal.Parse(token.ToString(Formatting.None), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                    // A number outside the int range becomes a long: 3000000000 is above 2147483647,
+                    // so it is not narrowed. One outside the long range stays a decimal.
+                    if (number >= int.MinValue && number <= int.MaxValue) return (int)number;
+                    if (number >= long.MinValue && number <= long.MaxValue) return (long)number;
+                    return number;
                 case JTokenType.Float:
                     return token.Value<decimal>();
                 case JTokenType.Boolean:
